The exchange tests only ever move one exchange, from OFFICE to SITE. Nothing checks that SITE can send to OFFICE and get its receipt back, that several exchanges between the same pair keep their own ids, contents and statuses, or what happens when a side sends before it or its partner is enrolled. A mistake that confuses one exchange with another, or that works in only one direction, would pass the suite unnoticed. The tests should cover these cases without weakening any check that exists today.

Every exchange test today builds on `Exchange`. It enrols SITE and then OFFICE, sends once from OFFICE to "site", fetches SITE's inbox and returns the two tokens and SITE's exchange id. All later checks look at that one exchange and that one direction. Receipts, outbox status, history, closing and file attachment are all exercised, but only with OFFICE as sender and SITE as receiver, and only with a single exchange in the inbox.

Three kinds of fault would slip through. The gateway could handle the sending database and the receiving database differently. The two sides only ever swap roles through `On`, so a fault tied to which database sends would never show. The second fault is an exchange looked up by position or by "the only one" instead of by its id. With a single exchange in every inbox, `Field(inbox, "XCHANGE_INBOX", "XCHANGE_ID")` and the item reads would hide that completely. The third is the unenrolled path, which is tested only through `GetWrenchXchangeSystemDetails`. A send from an unenrolled database, or a send to a name that nobody holds yet, is never tried before enrolment.

The enrolment steps are the first thing to pull out, so a test can enrol both sides without also sending the standard exchange. A reverse-direction test wants both systems enrolled and nothing sent yet. I give it a helper, `Enrolled`, that enrols SITE and then OFFICE and returns both tokens, leaving OFFICE's database current. This is the same order and state in which `Exchange` leaves things after its two `Enrol` calls today. `Exchange` then calls it, and its behaviour does not change: the same send to "site", the same switch back with `On(site)`, the same fetch and the same returned tuple. In the helper I also assert that each enrolment returns status 1. Today `Exchange` ignores the enrolment result, so a failed enrolment would surface later as a confusing send failure. This makes the check stricter and loosens nothing.

`Send` always sends the subject "Pour 7" with content "Slab ready". To tell two exchanges apart by content, the content has to vary. I add an optional `content` parameter that defaults to "Slab ready", so every existing call sends exactly what it sends now. I considered a separate helper for a second content. That would duplicate the request shape, and the inline multi-row send at the end of the receipt test already shows how awkward it is to spell that shape out.

Two small readers make the new assertions shorter. `Inbox` fetches the current database's inbox and returns the `XCHANGE_ID` of every row as a list of longs. It reads the rows in the same way the history assertion reads `ACTION`, with `x.Single(y => y.FieldName == ...)`, and it casts to long as `Exchange` already does. `Content` reads one inbox item by id, asserts that the read returns status 1, and returns the `CONTENT` field as an object. It returns an object because `Field` returns one and the existing assertions compare strings against it directly. Because `Content` checks the status itself, I can use it in place of the tuple assertion in the receipt test. That assertion checked "Slab ready" together with status 1, and `Content` still checks both, so nothing gets weaker.

The existing line `Assert.Single(gateway.FetchXChangeInbox(Request(sited)).DataList["XCHANGE_INBOX"])` only confirms that a second fetch leaves one row. Replacing it with `Assert.Equal([id], Inbox(sited))` keeps that and also requires the row to be the same exchange. An inbox that dropped the first exchange and picked up something else would now fail.

The reverse-direction test mirrors the end of the existing receipt test with the roles swapped. After `Enrolled`, it switches to SITE and sends to "office" in lower case with the content "Rebar placed". SITE's outbox should then show SENT. It switches to OFFICE, whose inbox fetch should return FROM_SYSTEM "SITE" with status 1 and an item whose content is "Rebar placed". OFFICE records a receipt "Seen". Back on SITE, an inbox fetch followed by `GetXChangeReceiptDetails` with DIRECTION "OUT" should give ("Seen", "RECEIVED"). SITE's history should read SENT and then RECEIPT, and its log entry 1 should say "To OFFICE". These are the same fields and values the existing test checks for OFFICE, with the names exchanged. The log id 1 holds because SITE's database only enrolled before the send, and in the existing test OFFICE's entry 1 is likewise the send right after enrolment. I leave closing out of this test. A close on OFFICE might send something back that changes SITE's history, and the point here is the plain round trip.

The multi-exchange test starts from `Exchange`, so SITE already holds the "Slab ready" exchange as `first`. It switches to OFFICE and sends "Forms struck" to "SITE" in upper case, which also covers the exact-case spelling that no send uses today. Back on SITE, `Inbox` should return two distinct ids containing `first`. The existing test already shows that a refetch does not duplicate, so the other id is the new exchange, and `ids.Single(x => x != first)` finds it without relying on row order. Reading each id should give "Slab ready" and "Forms struck" respectively.

For status independence, SITE records a null-remark receipt for `first` only and closes it. Closing `second` must still be refused with "before closing", since no receipt exists for it. `GetWrenchXchange` for `first` should read CLOSED and for `second` anything but CLOSED. On OFFICE, the outbox should hold two rows, both SENT. OFFICE never fetches its inbox in this test, so the receipt for `first` has not reached it. In the existing test the outbox likewise reads SENT after SITE's receipt but before OFFICE's fetch.

The enrolment-gap test signs in on the office database, which is still the current one because `InitializeAsync` only reads WRENCH_DB. Before enrolment, a send to "SITE" should report "not enrolled". An inbox fetch probably shares the same check the system list uses, so it should report the same. After OFFICE enrols, a send to "site" should be refused with "No system", the message the existing test gets for YARD, because SITE has not claimed the name yet. Once SITE enrols, the identical send from OFFICE succeeds with status 1. That shows the earlier refusal came from the missing partner and not from the sender.

The multi-row send at the end of the receipt test is also left half-checked. It asserts per-row statuses of -1 and 1 but never looks at SITE. I add a switch to SITE and require `Inbox(sited)` to hold two ids: the earlier exchange plus "Pour 9". The failed YARD row must not have produced anything, and the successful row must really have arrived. That inbox fetch is the first one on SITE since the multi-row send, so the count is exactly two.

The class comment describes `Exchange` as doing the enrolling itself. That stops being true once `Enrolled` exists, so I rewrite that sentence to describe both helpers and to say that tests needing the other direction or several exchanges build on them. The `Send` summary gains a note on the default content, and `Exchange`'s inline comment no longer claims to order the enrolments itself.

Some edge cases matter here. WRENCH_DB is process-wide, so every new test switches with `On` before acting and relies on earlier tokens staying usable, as the `On` summary promises. Each test instance gets its own fresh SITE file, so inboxes never carry exchanges over from another test. `Enrol` deletes the mail it reads, so calling it through `Enrolled` leaves the mail folder empty, exactly as the current `Exchange` does.

@@ -3,8 +3,10 @@
  * database and SITE on a temporary database file. InitializeAsync points the certificate, file
  * share and file folders at temporary paths and starts the hub before any test, and DisposeAsync
  * stops it. Each gateway call acts on the database named in WRENCH_DB, so On switches that
- * variable and signs in before the test acts as the other side. Exchange chains the helpers: both
- * systems enrol, OFFICE sends to SITE, and SITE fetches the exchange.
+ * variable and signs in before the test acts as the other side. Enrolled enrols both systems, and
+ * Exchange chains the helpers on top of it: OFFICE sends to SITE, and SITE fetches the exchange.
+ * Tests that need the other direction, or several exchanges, start from Enrolled or Exchange and
+ * send further exchanges themselves.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
@@ -71,10 +73,10 @@
 
         /// <summary>
         /// Sends one exchange to the system named by to; "site" reaches SITE, so names match
-        /// without regard to case.
-        /// </summary>
-        private List<ProcessDetail> Send(string token, string to) => gateway.CreateXchangeRequest(new XchangeRequest { Token = token,
-            xchangeDetails = [new() { TO_SYSTEM = to, SUBJECT = "Pour 7", CONTENT = "Slab ready" }] }).ProcessDetails;
+        /// without regard to case. The content is "Slab ready" unless another is given.
+        /// </summary>
+        private List<ProcessDetail> Send(string token, string to, string content = "Slab ready") => gateway.CreateXchangeRequest(new XchangeRequest { Token = token,
+            xchangeDetails = [new() { TO_SYSTEM = to, SUBJECT = "Pour 7", CONTENT = content }] }).ProcessDetails;
 
         /// <summary>
         /// Records the receiving side's receipt for an exchange; remarks may be null.
@@ -88,13 +90,38 @@
         private List<ProcessDetail> Update(string token, long id, string status) =>
             gateway.UpdateXChange(new XchangeInfoRequest { token = token, xchangeInfo = [new() { XCHANGE_ID = id, STATUS = status, REMARKS = "Done" }] }).ProcessDetails;
 
+        /// <summary>
+        /// Fetches the inbox of the current database and returns the exchange id of every row.
+        /// </summary>
+        private List<long> Inbox(string token) => gateway.FetchXChangeInbox(Request(token)).DataList["XCHANGE_INBOX"]
+            .Select(x => (long)x.Single(y => y.FieldName == "XCHANGE_ID").Value).ToList();
+
+        /// <summary>
+        /// Reads the content of one inbox exchange, checking that the read itself succeeds.
+        /// </summary>
+        private object Content(string token, long id)
+        {
+            DataResponse item = gateway.FetchXChangeInboxItemDetails(Request(token, "XCHANGE_ID", id));
+            Assert.Equal(1, Status(item.ProcessDetails));
+            return Field(item, "XCHANGE_INBOX_ITEM", "CONTENT");
+        }
+
+        /// <summary>
+        /// SITE enrols first, then OFFICE: the tokens, with OFFICE's database left current.
+        /// </summary>
+        private (string Office, string Site) Enrolled()
+        {
+            string sited = On(site), officer;
+            Assert.Equal(1, Status(Enrol(sited, "SITE")));
+            Assert.Equal(1, Status(Enrol(officer = On(office), "OFFICE")));
+            return (officer, sited);
+        }
+
         /// <summary>OFFICE sends to SITE, which fetches it: the tokens and SITE's exchange id.</summary>
         private (string Office, string Site, long Id) Exchange()
         {
-            // SITE enrols first, then OFFICE, and the send addresses SITE in lower case.
-            string sited = On(site), officer;
-            Enrol(sited, "SITE");
-            Enrol(officer = On(office), "OFFICE");
+            // Both systems enrol, and the send addresses SITE in lower case.
+            var (officer, sited) = Enrolled();
             Assert.Equal(1, Status(Send(officer, "site")));
             // Switches back to SITE so the fetch reads SITE's inbox with its earlier token.
             On(site);
@@ -125,13 +152,31 @@
         }
 
         [Fact]
+        public void NothingMovesUntilBothSidesAreEnrolled()
+        {
+            string officer = SignIn();
+            // Before enrolment, a send and an inbox fetch report that this system is not
+            // enrolled, just as the system list does.
+            Assert.Contains("not enrolled", Message(Send(officer, "SITE")));
+            Assert.Contains("not enrolled", Message(gateway.FetchXChangeInbox(Request(officer)).ProcessDetails));
+            // Once OFFICE is enrolled but SITE is not, there is no system named site to send to.
+            Assert.Equal(1, Status(Enrol(officer, "OFFICE")));
+            Assert.Contains("No system", Message(Send(officer, "site")));
+            // After SITE enrols under that name, the same send goes through.
+            string sited = On(site);
+            Assert.Equal(1, Status(Enrol(sited, "SITE")));
+            On(office);
+            Assert.Equal(1, Status(Send(officer, "site")));
+        }
+
+        [Fact]
         public void AnExchangeReachesTheInboxOnceAndItsReceiptGoesBack()
         {
             var (officer, sited, id) = Exchange();
-            DataResponse item = gateway.FetchXChangeInboxItemDetails(Request(sited, "XCHANGE_ID", id));
-            Assert.Equal(("Slab ready", 1), (Field(item, "XCHANGE_INBOX_ITEM", "CONTENT"), Status(item.ProcessDetails)));
-            // Fetching the inbox again does not add the same exchange a second time.
-            Assert.Single(gateway.FetchXChangeInbox(Request(sited)).DataList["XCHANGE_INBOX"]);
+            Assert.Equal("Slab ready", Content(sited, id));
+            // Fetching the inbox again does not add the same exchange a second time, and the one
+            // row left is that exchange.
+            Assert.Equal([id], Inbox(sited));
             Assert.Contains("Nothing matches", Message(gateway.FetchXChangeInboxItemDetails(Request(sited, "XCHANGE_ID", id + 1)).ProcessDetails));
             // SITE's receipt travels back to OFFICE, which picks it up on its next inbox fetch.
             Assert.Equal(1, Status(Receipt(sited, id, "Checked")));
@@ -154,6 +199,35 @@
             // succeeds.
             Assert.Equal([-1, 1], gateway.CreateXchangeRequest(new XchangeRequest { Token = officer, xchangeDetails = [new() { TO_SYSTEM = "YARD", SUBJECT = "Pour 8" },
                 new() { TO_SYSTEM = "site", SUBJECT = "Pour 9" }] }).ProcessDetails.Select(x => x.ProcessStatus));
+            // Only the row addressed to site arrives, beside the earlier exchange.
+            On(site);
+            Assert.Equal(2, Inbox(sited).Count);
+        }
+
+        [Fact]
+        public void AnExchangeFlowsFromSiteToOfficeAndItsReceiptReturns()
+        {
+            var (officer, sited) = Enrolled();
+            // SITE addresses OFFICE in lower case, just as OFFICE addresses SITE.
+            On(site);
+            Assert.Equal(1, Status(Send(sited, "office", "Rebar placed")));
+            Assert.Equal("SENT", Field(gateway.GetXChangeOutbox(Request(sited)), "XCHANGE_OUTBOX", "STATUS"));
+
+            On(office);
+            DataResponse inbox = gateway.FetchXChangeInbox(Request(officer));
+            Assert.Equal(("SITE", 1), (Field(inbox, "XCHANGE_INBOX", "FROM_SYSTEM"), Status(inbox.ProcessDetails)));
+            long id = (long)Field(inbox, "XCHANGE_INBOX", "XCHANGE_ID");
+            Assert.Equal("Rebar placed", Content(officer, id));
+            Assert.Equal(1, Status(Receipt(officer, id, "Seen")));
+
+            // SITE picks up OFFICE's receipt on its next inbox fetch, and its own log entry 1
+            // describes the send.
+            On(site);
+            gateway.FetchXChangeInbox(Request(sited));
+            DataResponse receipt = gateway.GetXChangeReceiptDetails(Request(sited, "DIRECTION", "OUT"));
+            Assert.Equal(("Seen", "RECEIVED"), (Field(receipt, "XCHANGE_RECEIPT", "RECEIPT_REMARKS"), Field(receipt, "XCHANGE_RECEIPT", "STATUS")));
+            Assert.Equal(["SENT", "RECEIPT"], gateway.GetXChangeHistory(Request(sited)).DataList["XCHANGE_HISTORY"].Select(x => x.Single(y => y.FieldName == "ACTION").Value));
+            Assert.Equal("To OFFICE", Field(gateway.GetXChangeHistoryItemDetails(Request(sited, "LOG_ID", 1L)), "XCHANGE_HISTORY_ITEM", "DETAILS"));
         }
 
         [Fact]
@@ -172,6 +246,34 @@
             Assert.Contains("already closed", Message(Update(sited, id, "CLOSED")));
             // Closing a second time is refused with a message, and so is closing an unknown id.
             Assert.Contains("No exchange", Message(Update(sited, id + 1, "CLOSED")));
+        }
+
+        [Fact]
+        public void EachExchangeKeepsItsOwnIdContentAndStatus()
+        {
+            var (officer, sited, first) = Exchange();
+            // The second send names SITE in upper case.
+            On(office);
+            Assert.Equal(1, Status(Send(officer, "SITE", "Forms struck")));
+            // The next fetch adds only the new exchange, so the inbox holds two distinct ids.
+            On(site);
+            List<long> ids = Inbox(sited);
+            Assert.Equal(2, ids.Distinct().Count());
+            Assert.Contains(first, ids);
+            long second = ids.Single(x => x != first);
+            Assert.Equal(("Slab ready", "Forms struck"), (Content(sited, first), Content(sited, second)));
+            // A receipt for the first exchange lets only that one close; the second still needs
+            // its own receipt.
+            Receipt(sited, first, null);
+            Assert.Equal(1, Status(Update(sited, first, "CLOSED")));
+            Assert.Contains("before closing", Message(Update(sited, second, "CLOSED")));
+            Assert.Equal("CLOSED", Field(gateway.GetWrenchXchange(Request(sited, "XCHANGE_ID", first)), "XCHANGE", "STATUS"));
+            Assert.NotEqual("CLOSED", Field(gateway.GetWrenchXchange(Request(sited, "XCHANGE_ID", second)), "XCHANGE", "STATUS"));
+            // OFFICE has not fetched since, so its outbox lists both exchanges as SENT.
+            On(office);
+            var outbox = gateway.GetXChangeOutbox(Request(officer)).DataList["XCHANGE_OUTBOX"];
+            Assert.Equal(2, outbox.Count);
+            Assert.All(outbox, x => Assert.Equal("SENT", x.Single(y => y.FieldName == "STATUS").Value));
         }
 
         [Fact]
